An agent that gets stuck short of a path node keeps its route indefinitely. If it is pressed against a wall, caught on a ledge, or its node cannot be reached in practice, nothing ever drops the path. The type check only reacts to distance thresholds, and the evaluation step only reacts to the goal moving past the path's end. Owners of an agent need an opt-in NodeTimeout, in seconds: if the agent spends longer than that on one node without reaching it, the path is thrown away and planned again from where the agent stands. Callers should also be able to see how often this happens. With the option left at zero, behaviour stays as it is today.

Today a path is only abandoned for reasons to do with distance. UpdatePathType switches between None, OneTier and TwoTier when the squared distance to the goal crosses one of its thresholds, and it does so at most once every `_updateDelay` seconds. EvaluatePath resets the path only when the agent is closer to the goal than the path's end point is. AdvancePath moves to the next node only once the flattened distance to `_micro.CurrentPoint` drops below `NodeRange`. None of these looks at whether the agent is actually getting anywhere.

Take an agent on a one-tier path that is blocked 3 units sideways from its current node, with `NodeRange` 2. The squared distance is 9, which is not below 4, so AdvancePath never advances. Suppose the goal is farther than `GoalRange` but within `4*_macroSpace`. Then UpdatePathType in the OneTier case changes nothing every three seconds. EvaluatePath keeps the path as long as the goal does not come closer to the agent than to the path's end. The agent faces the same unreachable point forever.

The class already stores `_timeSinceLast` on every Update but never reads it. That is the natural input for a per-node clock. I want a clock that counts how long the agent has been heading for the current micro node. When the clock passes a configurable limit, the route should be dropped with ResetPath, which already does the right thing. It sets the type to None, clears `_nextUpdate`, and, if the agent is on the ground, immediately runs UpdatePathType. That picks a fresh path type and requests a new path from the agent's present position. From a new starting point the pathfinder will probably find a route around whatever caught the agent.

I make the limit an option, `NodeTimeout`, with zero meaning off, and I default it to zero. BeetleAgent, BlackKnightAgent and RockMonsterAgent all build their AgentPath through the same five-argument constructor. A sensible limit depends on each creature's speed and on `NodeRange`, which AgentPath does not own. Enabling the check for all of them would silently change how every agent moves. A settable property lets each agent opt in after construction, and the constructor signature stays as it is. The setter clamps negative values to zero. It also clears the running clock, so changing the limit mid-route does not trip it on time already spent.

I considered hanging the check on `_nextUpdate` and UpdatePathType instead, re-planning every few seconds regardless. That would waste pathfinding work on agents that are moving fine. It would also tie recovery to the three-second type throttle. A per-node clock only costs a re-plan when a node is genuinely not being reached. It is also independent of path type, because two-tier routes also walk their macro nodes through micro legs, which are the nodes AdvancePath measures against.

The clock must be cleared whenever the node the agent is heading for changes. AdvancePath is where nodes change during normal movement. At the top of its in-range branch I set `_nodeTime` to zero. That one reset covers all three outcomes there: a plain `_micro.Advance()`, a new micro leg toward the next macro node, and a ResetPath at the end of a path. SetPath also clears it right after `_type = type`. Every new path, and every switch to None, therefore starts from zero. ResetPath goes through SetPath, so the timeout's own recovery starts the new route with a fresh clock.

OnMicroReady is where a freshly computed micro path becomes the one the agent follows, after `micro.Advance()` skips its starting point. The clock is already zero at that point on every route I can trace. I still clear it there next to the advance. That makes it explicit that time toward the first node starts counting when the path is ready, not when it was requested.

The accumulation itself goes in AdvancePath, in a new else branch of the in-range test. It only runs when the agent is outside `NodeRange` of its node and `_nodeTimeout` is positive. AdvancePath is reached from Update only after the early returns for being at the goal, being off the ground, and waiting for a path callback. So airborne time and time spent waiting on PathMachine do not count against the agent. Jumps and slow path requests should not cause false timeouts. AdvancePath also returns early for PathType.None, so an agent heading straight for its goal with no path never times out. That is right, because there is no route to drop.

When `_nodeTime` exceeds `_nodeTimeout`, I bump a counter and call ResetPath, then the method ends. ResetPath may leave the type at None, if the agent is now within twice `GoalRange`. It may also issue a new request that sets `_pathReady` false. Either way, nothing after the call touches `_micro`, so a null or pending micro path is never dereferenced.

Callers get three views: the settable limit through `NodeTimeout`, the running clock through `NodeTime`, and the number of dropped paths through `NodeTimeouts`. The count matters because the agent class already marks trouble spots with `PathMachine.Instance.AddPenaltyRegion` sized by `MicroSpace`. An agent that keeps timing out could probably use the same mechanism to steer future paths away. AgentPath should report the fact and leave that policy to the agent.

Here is the earlier example with the option on: `NodeTimeout` is 4, and Update is called with `timeSinceLast` 0.5. Each frame the agent stays 3 units from its node, so AdvancePath takes the else branch and adds 0.5. After the eighth frame `_nodeTime` is exactly 4, which is not greater than 4, so nothing happens. On the ninth frame it reaches 4.5, `NodeTimeouts` becomes 1, and ResetPath requests a new path from the agent's current position. With `NodeTimeout` left at 0, the else branch does nothing and the agent stays stuck exactly as it does now. The units of `timeSinceLast` are probably seconds, matching `_updateDelay` and `Global.timeSinceStart`; that still has to be checked against how AIAgent calls Update.

An agent that reaches its node in time never notices the feature. With the same 0.5-second frames, an agent that enters `NodeRange` on the sixth frame has `_nodeTime` at 2.5 at that point. The in-range branch then clears it and the next node starts from zero. Progress across many nodes never adds up toward a timeout; only time on a single node counts.

One edge case: if the limit is shorter than a path request takes, nothing breaks, because no time accumulates while `_pathReady` is false. A very small limit can still cause repeated re-planning for an agent that is merely slow. That is a tuning question for whoever sets the option, which is one more reason not to turn it on by default. The header comment gets one sentence describing the timeout so that the summary of when paths are dropped stays true.

Tests should pin down four things. With the default of zero, no amount of time near an unreached node changes the path or the counter. With a positive limit, the reset fires on the first frame where the clock strictly exceeds it, not at equality. Reaching a node, setting a new path, and setting the property each clear the clock. Frames where the agent is off the ground or waiting on a path callback do not advance it.

@@ -5,7 +5,9 @@
  * _pathReady stays false between a request and its callback so that Update does nothing. Each
  * Update checks the path type, drops a path whose end is farther from the goal than the agent
  * itself is, and moves to the next node once the agent gets close. Switching the path type is
- * throttled by _nextUpdate to once every three seconds of game time.
+ * throttled by _nextUpdate to once every three seconds of game time. When NodeTimeout is positive,
+ * an agent that spends longer than that on one node without reaching it drops the path and plans
+ * a new one from where it stands.
  */
 using GameFramework.Pathfinding;
 using Axiom.Math;
@@ -30,6 +32,18 @@
         int _macroSteps;
 
         float _timeSinceLast;
+
+        /// <summary>
+        /// Seconds the agent may spend heading for one micro node before the path is dropped and
+        /// planned again; zero switches the check off.
+        /// </summary>
+        float _nodeTimeout;
+        /// <summary>
+        /// Seconds spent so far on the current micro node; cleared whenever the node changes or a
+        /// new path is set.
+        /// </summary>
+        float _nodeTime;
+        int _nodeTimeouts;  //paths dropped for taking too long on a node
 
         /// <summary>
         /// Game time before which UpdatePathType does nothing; SetPath pushes it forward by
@@ -77,6 +91,25 @@
         public int MicroSteps { get { return _microSteps; } }
         public int MacroSteps { get { return _macroSteps; } } 
 
+        /// <summary>
+        /// Seconds the agent may spend on one micro node without reaching it before the path is
+        /// dropped and planned again from the agent's position. Zero, the default, turns the
+        /// check off; negative values are treated as zero.
+        /// </summary>
+        public float NodeTimeout
+        {
+            get { return _nodeTimeout; }
+            set
+            {
+                _nodeTimeout = value > 0 ? value : 0;
+                _nodeTime = 0;
+            }
+        }
+        /// <summary>Seconds spent so far heading for the current micro node.</summary>
+        public float NodeTime { get { return _nodeTime; } }
+        /// <summary>Number of paths dropped because a node took longer than NodeTimeout.</summary>
+        public int NodeTimeouts { get { return _nodeTimeouts; } }
+
         public AgentPath(AIAgent outer, int microSpace, int microSteps, int macroSpace, int macroSteps)
         {
             _outer = outer;
@@ -88,6 +121,10 @@
             _type = PathType.None;
             _micro = _macro = null;
             _timeSinceLast = 0;
+
+            _nodeTimeout = 0;
+            _nodeTime = 0;
+            _nodeTimeouts = 0;
 
             _nextUpdate = 0;
 
@@ -193,6 +230,9 @@
 
             _type = type;
 
+            // Any new path, or none, starts the node clock afresh.
+            _nodeTime = 0;
+
             switch (type)
             {
                 case PathType.None:
@@ -241,8 +281,10 @@
             }
             else
             {
-                // Advances past the path's starting point before the agent follows it.
+                // Advances past the path's starting point before the agent follows it; time
+                // toward that first node counts from here.
                 micro.Advance();
+                _nodeTime = 0;
             }
         }
         public void OnMacroReady(Path macro)
@@ -286,6 +328,9 @@
             //dist to the resulting plane point
             if (currentPoint.LengthSquared < _outer.NodeRange * _outer.NodeRange)
             {
+                // The node is reached; whatever comes next starts with a clear node clock.
+                _nodeTime = 0;
+
                 if (_micro.AtEnd)
                 {
                     // A finished one-tier path, or a finished final micro leg of a two-tier path,
@@ -315,6 +360,20 @@
                     _micro.Advance();
                 }
             }
+            else if (_nodeTimeout > 0)
+            {
+                // Time only counts here, while the agent is on the ground with a ready path and
+                // still outside NodeRange of its node.
+                _nodeTime += _timeSinceLast;
+
+                if (_nodeTime > _nodeTimeout)
+                {
+                    // The node has not been reached in time; drop the route and plan again from
+                    // where the agent now stands.
+                    _nodeTimeouts++;
+                    ResetPath();
+                }
+            }
         }
 
         protected virtual void EvaluatePath()
